Switching a surface row to another type is awkward from .NET code. A row lists its options as SurfaceType values, but ChangeType only accepts a settings object, so each caller has to fetch the settings and check availability itself. We want to switch a row by naming the SurfaceType, and to ask whether a row can take a given type. An unavailable type should report failure, and a row already of that type should report success and keep its settings. ILDERow must keep its exact members, because COM clients and implementers depend on them. The type-switching comments should also sit on the members they describe.

The row speaks two vocabularies for the same idea. Type and AvailableSurfaceTypes deal in SurfaceType values, while CurrentTypeSettings, GetSurfaceTypeSettings and ChangeType deal in ISurfaceTypeSettings. A caller who picks a value from the available list cannot pass it to ChangeType. They have to go through GetSurfaceTypeSettings first, and nothing in the interface joins the steps. The existing summary hints at this mismatch, but it sits above GetSurfaceTypeSettings while mostly describing ChangeType and AvailableSurfaceTypes, so documentation tools attach it to the wrong member.

The obvious fix would be another method on ILDERow, and I rule that out. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member order is part of the binary contract that early-bound COM clients use. Any new member would also break every class that implements the interface, and I know of at least one, the host's LDERow class, which implements ILDERow directly. A default implementation in the interface doesn't help either, since it still adds a member to a COM contract.

Extension methods avoid both problems. Everything needed is already on the row, so a static class in the same namespace can combine the existing members and leave the interface as it is. I mark that class ComVisible(false), because COM clients have no use for static extension methods and their view of the row should not change. Code that already works with ILDERow through this namespace picks the methods up without a new using directive. Array.IndexOf comes from System, which is already imported, so no import is needed.

I call the switching method ChangeTypeTo rather than giving it the name ChangeType. An extension sharing the name would resolve, because a SurfaceType argument does not fit the instance method, but a reader could easily mistake one for the other, and only one of them belongs to the interface. IsTypeAvailable is the second method. It answers a question that callers may want to ask without switching anything, for instance when offering choices, and ChangeTypeTo relies on it so that both give the same answer.

Take a row whose Type is A and whose AvailableSurfaceTypes returns A and B. Today, passing B to ChangeType does not compile, and the caller writes row.ChangeType(row.GetSurfaceTypeSettings(B)). With the new method, row.ChangeTypeTo(B) finds B in the list, fetches its settings, hands them to ChangeType and returns whatever ChangeType reports. For a value C that is not in the list, today's chain asks for settings for C anyway, and what happens next is up to the host. ChangeTypeTo(C) returns false before either GetSurfaceTypeSettings or ChangeType is called.

The case of A on the same row needs a decision. I return true straight away and do not fetch or apply settings. The row has both CurrentTypeSettings and GetSurfaceTypeSettings, which suggests that the settings handed out for a type are not necessarily the ones in force. Reapplying them could therefore discard something the user configured, and a request for the type the row already has should not carry that risk. A caller who does want to reapply settings can still call ChangeType directly. This check comes before the availability check, so a row whose current type is missing from its own list still reports success.

The methods report failure through bool because ChangeType does too. If the host returns no settings object for a listed type, ChangeTypeTo returns false instead of passing null on. A null array from AvailableSurfaceTypes counts as nothing being available, since an empty array probably can arrive as null across a COM boundary. Any exception the host raises still reaches the caller, because hiding it behind false would make a broken connection look like an unsuitable type.

The comments need to follow. The old summary splits into one on AvailableSurfaceTypes, one on GetSurfaceTypeSettings and one on ChangeType, each describing its own member and the last pointing to the shortcut. A short summary on the interface records why combined helpers live outside it, so that the next person doesn't append one there. The file header also mentions the new class.

A test can use a fake row that records its calls. It should pin down that a listed type leads to exactly one ChangeType call with the object GetSurfaceTypeSettings returned, and that the result is passed through both when it is true and when it is false. It should also check that an unlisted type gives false with no ChangeType call, that the current type gives true with no settings fetched, and that null settings give false. The member order of ILDERow deserves a check as well, since that is the contract this design protects.

@@ -2,13 +2,18 @@
  * Declares the COM-visible surface row, extending IEditorRow with surface identity, surface type
  * and type switching, object, image and stop roles, and one sub-interface per settings group.
  * Common columns appear twice, as a typed property and as its IEditorCell, so a value can be set
- * directly or through the cell's solve and read-only API.
+ * directly or through the cell's solve and read-only API. LDERowTypeExtensions lets .NET callers
+ * switch a row by SurfaceType value; it is not part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.LDE
 {
+    /// <summary>
+    /// One surface row. The member order is part of the COM contract, so helpers that only combine
+    /// existing members belong in LDERowTypeExtensions and not in this interface.
+    /// </summary>
     [Guid("774C8955-B4D3-4232-95CE-3B4CD460E8B3")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -20,14 +25,20 @@
         IEditorCell GetSurfaceCell(SurfaceColumn Col);
         string TypeName { get; }
         SurfaceType Type { get; }
+        /// <summary>
+        /// Returns the types this row can take as SurfaceType values, not as settings objects.
+        /// </summary>
         SurfaceType[] AvailableSurfaceTypes();
         ISurfaceTypeSettings CurrentTypeSettings { get; }
         /// <summary>
-        /// ChangeType takes an ISurfaceTypeSettings, the type that CurrentTypeSettings and
-        /// GetSurfaceTypeSettings return, and reports success as bool; AvailableSurfaceTypes
-        /// returns an array of SurfaceType values.
+        /// Returns the settings object for a type, in the form that ChangeType takes.
         /// </summary>
         ISurfaceTypeSettings GetSurfaceTypeSettings(SurfaceType type);
+        /// <summary>
+        /// Takes an ISurfaceTypeSettings, as returned by CurrentTypeSettings and
+        /// GetSurfaceTypeSettings, and reports success as bool. To switch by SurfaceType value,
+        /// use LDERowTypeExtensions.ChangeTypeTo.
+        /// </summary>
         bool ChangeType(ISurfaceTypeSettings settings);
         bool IsObject { get; }
         bool IsImage { get; }
@@ -75,4 +86,35 @@
         ZENRIZA.Common.IMetadata GetMetadata();
         #endregion
     }
+
+    /// <summary>
+    /// Type switching by SurfaceType value, built only on the members of ILDERow.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LDERowTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether AvailableSurfaceTypes lists the given type for this row.
+        /// </summary>
+        public static bool IsTypeAvailable(this ILDERow row, SurfaceType type)
+        {
+            SurfaceType[] available = row.AvailableSurfaceTypes();
+            return available != null && Array.IndexOf(available, type) >= 0;
+        }
+
+        /// <summary>
+        /// Switches the row to the given type with the settings GetSurfaceTypeSettings returns.
+        /// A row already of that type keeps its current settings and reports true; a type that is
+        /// not available, or has no settings, reports false and leaves the row alone.
+        /// </summary>
+        public static bool ChangeTypeTo(this ILDERow row, SurfaceType type)
+        {
+            if (row.Type == type)
+                return true;
+            if (!row.IsTypeAvailable(type))
+                return false;
+            ISurfaceTypeSettings settings = row.GetSurfaceTypeSettings(type);
+            return settings != null && row.ChangeType(settings);
+        }
+    }
 }
